The level select tests spell out page positions as bare numbers: 854, -854, -1708, -2562, and one check negates the position to compare against a positive 854. The page width and the last page exist only as worked sums in comments. The check that no level scene was loaded is also written out in full three times. If the page width or the scene naming ever changes, every copy has to be found and fixed by hand. The tests should name each page by its index from a single page width and share one "no level loaded" check, with the same strictness as today.

The tests in this class check where ManLevel sits after arrows, swipes and the saved current level move the pages. Every one of those checks writes the expected x as a literal: -854 after one RightBut tap, -2562 for the last page, -1708 after swiping back, 0 for the first page. The swipe-over-a-tile test writes it as `Assert.Equal(854, X("ManLevel") * -1)`. The rule behind these numbers is in a comment: a page is 854 wide, and ManLevel moves left one width per page. The last-page value comes from "-3 × 854 = -2562", and the swipe back comes from "-2562 + 854 = -1708". The same width shows up again in the first test, where tile 29 must sit 854 to the right of tile 14. So one fact about the scene is spread across about ten literals, and the comments do the arithmetic that the code should do.

I want one constant for the page width and a small function that turns a zero-based page index into the ManLevel x: `PageWidth` at 854, and `PageX(n)` returning `-PageWidth * n`. Then each check says which page it expects. `PageX(1)` gives -854, `PageX(2)` gives -1708 and `PageX(3)` gives -2562, which are the same values the literals hold now. The explanation of how pages scroll moves into the summary on the constant. The comments that worked the sums by hand become plain statements: the last of four pages is page 3, and a rightward swipe lands on page 2.

I prefer a page index to a bare width constant multiplied inline. The tests reason in pages: "turns one page", "stops at the ends", "the current level's page opens first". `PageX(3)` reads as what it means. `-3 * PageWidth` would bring back the sign convention at every call. I also considered a helper that asserts the position directly, but a plain value keeps `Assert.Equal` visible and keeps the expected and actual order the same as in every other assertion in the file.

The swipe-over-a-tile check becomes `Assert.Equal(PageX(1), X("ManLevel"))`. That is the same comparison without the negation. A position of -854 passes both forms, and +854 fails both. The first test's tile spacing keeps its precision argument of 3 and only swaps the literal for `PageWidth`, so the check is exactly as tight as before.

One edge case is page 0. `PageX(0)` evaluates to negative zero as a float. In .NET, `float.Equals` treats -0 and +0 as equal, so `Assert.Equal(PageX(0), X("ManLevel"))` passes for a ManLevel at 0 exactly as `Assert.Equal(0, ...)` does. The type of `X` is probably float. If it is int or double, `Assert.Equal` still infers a common type that the float converts to, so the comparisons compile and mean the same thing.

The second duplication is `Assert.DoesNotContain(p.Lines, l => l.StartsWith("scene sce"))`. It appears in the arrows test, in the swipe-over-a-tile test and after tapping the locked tile. Each copy repeats the assumption that level scenes are logged as "scene sce" followed by a number. A static `AssertNoLevelLoaded(Play p)` holds that predicate once, and the three call sites say what they mean. The helper still checks the whole log, as every copy does now, so nothing is loosened.

The comment on the current-level test counts pages from one ("page 2 (16–30)") and quotes -854. With zero-based indices in the code, I reword it to say that the second page, index 1, opens. Otherwise the comment and `PageX(1)` would appear to disagree. The last-page case for level 59 becomes `PageX(3)`, which matches the arrows test.

Nothing the game does changes here. Only how the tests name their expectations changes, so each check still accepts exactly the positions and logs it accepts today. The new members are private to the test class, so no other file depends on them. The "tap play" step that opens the scene stays as it is, because each test's `p.Do` line reads clearly as the scripted input.

@@ -11,6 +11,19 @@
 	/// holds that one entry.
 	/// </summary>
 	static string[] Saved(params string[] lines) => lines.Concat(new[] { "DestroyMapData=1" }).ToArray();
+
+	/// <summary>
+	/// A page is 854 wide, and pages scroll by moving ManLevel left one width per page, so page n
+	/// (counting from 0) shows when ManLevel sits at -854 × n.
+	/// </summary>
+	const float PageWidth = 854;
+
+	static float PageX(int page) => -PageWidth * page;
+
+	/// <summary>
+	/// No level scene (sce1, sce2, …) has been loaded during this play.
+	/// </summary>
+	static void AssertNoLevelLoaded(Play p) => Assert.DoesNotContain(p.Lines, l => l.StartsWith("scene sce"));
 
 	[Fact]
 	public void PlayShowsSixtyNumberedTilesWithTheirLocksAndStars()
@@ -36,7 +49,7 @@
 			// A tile with no saved Star entry shows star0.
 			Assert.Equal(new[] { "star2", "star0" }, new[] { Look(tiles[0], "Star"), Look(tiles[1], "Star") });
 			// Page 2, row 3, column 4 is level 29, one screen width right of level 14.
-			Assert.Equal(854, tiles[28].transform.position.x - tiles[13].transform.position.x, 3);
+			Assert.Equal(PageWidth, tiles[28].transform.position.x - tiles[13].transform.position.x, 3);
 			Assert.Equal(new[] { -95f, -95f }, new[] { tiles[13].transform.position.y, tiles[28].transform.position.y });
 		}
 	}
@@ -49,29 +62,28 @@
 			p.Do("tap play", "wait 0.2");
 			Assert.Null(Find("LeftBut"));
 			p.Do("tap RightBut", "wait 1");
-			// A page is 854 wide, and pages scroll by moving ManLevel left one width per page.
-			Assert.Equal(-854, X("ManLevel"));
+			Assert.Equal(PageX(1), X("ManLevel"));
 			Assert.NotNull(Find("LeftBut"));
 			p.Do("tap RightBut", "wait 1", "tap RightBut", "wait 1");
-			// Sixty tiles at fifteen a page make four pages, so -3 × 854 = -2562 is the last one,
-			// and it has no RightBut.
-			Assert.Equal(-2562, X("ManLevel"));
+			// Sixty tiles at fifteen a page make four pages, so page 3 is the last one, and it has
+			// no RightBut.
+			Assert.Equal(PageX(3), X("ManLevel"));
 			Assert.Null(Find("RightBut"));
 			// A leftward swipe on the last page cannot go further.
 			p.Do("swipe 600 100", "wait 1");
-			Assert.Equal(-2562, X("ManLevel"));
+			Assert.Equal(PageX(3), X("ManLevel"));
 			p.Do("swipe 300 500", "wait 1");
-			// A rightward swipe turns back one page: -2562 + 854 = -1708.
-			Assert.Equal(-1708, X("ManLevel"));
+			// A rightward swipe turns back one page, to page 2.
+			Assert.Equal(PageX(2), X("ManLevel"));
 			p.Do("tap LeftBut", "wait 1", "tap LeftBut", "wait 1");
-			Assert.Equal(0, X("ManLevel"));
+			Assert.Equal(PageX(0), X("ManLevel"));
 			Assert.Null(Find("LeftBut"));
 			p.Do("swipe 100 600", "wait 1");
-			Assert.Equal(0, X("ManLevel"));
+			Assert.Equal(PageX(0), X("ManLevel"));
 			// A 3-pixel drag is too short to turn a page.
 			p.Do("swipe 400 403", "wait 1");
-			Assert.Equal(0, X("ManLevel"));
-			Assert.DoesNotContain(p.Lines, l => l.StartsWith("scene sce"));
+			Assert.Equal(PageX(0), X("ManLevel"));
+			AssertNoLevelLoaded(p);
 		}
 	}
 
@@ -83,27 +95,27 @@
 			p.Do("tap play", "wait 0.2", "swipe 157 100 355", "wait 1");
 			// A 57-pixel drag that starts over a tile still turns one page and loads no level,
 			// unlike the 3-pixel one above.
-			Assert.Equal(854, X("ManLevel") * -1);
-			Assert.DoesNotContain(p.Lines, l => l.StartsWith("scene sce"));
+			Assert.Equal(PageX(1), X("ManLevel"));
+			AssertNoLevelLoaded(p);
 		}
 	}
 
 	[Fact]
 	public void TheCurrentLevelsPageOpensFirst()
 	{
-		// Level 16 is the first on page 2 (16–30), so the page opens at -854 with both arrows
-		// shown.
+		// Level 16 is the first on the second page (16–30), page index 1, so that page opens with
+		// both arrows shown.
 		using (Play p = new Play(Saved("DestroyData_CurrentLevel=16")))
 		{
 			p.Do("tap play", "wait 0.2");
-			Assert.Equal(-854, X("ManLevel"));
+			Assert.Equal(PageX(1), X("ManLevel"));
 			Assert.NotNull(Find("LeftBut"));
 			Assert.NotNull(Find("RightBut"));
 		}
 		using (Play p = new Play(Saved("DestroyData_CurrentLevel=59")))
 		{
 			p.Do("tap play", "wait 0.2");
-			Assert.Equal(-2562, X("ManLevel"));
+			Assert.Equal(PageX(3), X("ManLevel"));
 			Assert.Null(Find("RightBut"));
 		}
 	}
@@ -115,7 +127,7 @@
 		{
 			// On a fresh save, the tile at 562,355 is locked, so tapping it loads nothing.
 			p.Do("tap play", "wait 0.2", "tap 562 355", "wait 0.2");
-			Assert.DoesNotContain(p.Lines, l => l.StartsWith("scene sce"));
+			AssertNoLevelLoaded(p);
 			int mark = p.Lines.Count;
 			p.Do("tap 292 355");
 			// The open tile stops the menu music, loads sce2 and stores CurrentLevel 1.
